The IgnoreConversionErrors setting only works for some values. When a literal for a column with precision code 5 or 6 cannot be converted, its raw text is used and the statement goes on. The same bad text in a bound value, in a list of values, or in a literal of the other converted precision codes still fails the whole statement. The setting should hold for every value that gets converted while the criteria are built, however it was written. With the setting off, conversion failures must surface exactly as they do today.

The setting promises one thing: if a value cannot be converted, carry on with the text as it stands. In the present code that promise is kept in a single spot, the literal branch for precision codes 5 and 6. There a SinkException from ConvertValue is caught, IgnoreConversionErrors is read through Gy with a default of false, and either the raw text takes the place of the converted object or the exception goes on up.

Four other places convert text and have no such catch. A bound string with precision code 5, 6, 7, 8 or 15 is parsed and formatted straight away. A bound string inside a list goes through a copy of the same lines. A DateTime literal inside a list is parsed with DataValueConverter.Default. The literal branch just before the one for codes 5 and 6 picks a parser by whether the kind is DateTime, and neither side of that choice catches anything.

The cause is duplication. The sequence of parsing text and then formatting the result is spelled out separately each time, and the tolerance was written into only one of the copies. Nothing in these lines suggests that the difference is intended: precision codes 5 and 6 get the fallback as a literal and lose it as a bound value, though the converter, the precision and the store index passed in are the same.

Take a column with precision code 5, the text "n/a", and IgnoreConversionErrors on, and assume the converter rejects that text with a SinkException. As a literal, the present lines set temp to "n/a", format it, and the entry is stored. As a bound value, the present lines call ConvertValue with nothing around it, so the exception leaves the method and no entry is stored. With the new lines both forms format "n/a" and store what comes back.

A list shows the cost more sharply. Suppose two bound strings are given for a column with precision code 7, the first convertible and the second "n/a". Today the second one throws and the whole list is lost, the good element included. Afterwards, with the setting on, the first element is converted as before and the second contributes the formatted raw text. With the setting off, the second element still throws, just as it does now.

I could copy the try and catch into each of the remaining places, but that would multiply the very duplication that let them drift apart. Instead I put the parse, the fallback and the formatting in one private method, FormatText, which takes the parser, the text and the column metadata. Every place that converts text then calls it, so the setting is read in one spot and cannot be forgotten in another.

The parser has to be an argument because the places do not agree on it, and I do not want to change that. Bound strings and most literals use the KT() converter, while DateTime literals in a list, and DateTime literals in the branch that tests for that kind, use DataValueConverter.Default. Codes 5 and 6 use KT() even when the kind is DateTime. That looks odd next to its neighbour, but altering it would change results nobody has asked about, so I keep it and say so in the comment.

The two bound-value copies have the same logic apart from layout: non-strings are formatted directly, strings with one of the five codes are converted, and other strings pass through untouched. I move that into a second private method, FormatBoundValue. It keeps the same tests and hands only the converting case to FormatText. Both callers keep their own guards, so a missing or null bound value, or a column name already present in props, still never reaches it.

The formatting of the fallback matters. The existing fallback does not return the raw text as is; it assigns it to temp and then runs FormatValue on it. I keep that order, so a literal with code 5 or 6 gives exactly what it gives now, and the newly covered forms match it. Returning the text directly would be simpler, but it could differ from the present result if FormatValue treats strings in some special way.

Only SinkException is caught, as today. Widening the catch to every exception would hide faults that have nothing to do with an unconvertible value, and the setting does not promise that. The formatting call also stays outside the try, so a failure there is still raised whatever the setting says. When the setting is off I use a bare throw rather than throwing the caught variable again; it is the same exception object, and its stack trace now keeps the point where the conversion failed.

Both converters are fetched at the top of the method today, whether or not they are needed. Once the formatting moves into the helpers, myDbConvertUtil has no reader left there, so it goes. myDataConvertUtil stays, because the literal branches still pass it as the parser. The helpers ask the connection for Ky() and KT() per value instead of once per column. I take these to be plain accessors, since they are already called for every column, but that is probably worth a quick check.

A builder is created for a metadata script's headers, and another when PushCriteria is on, and both call BuildCriteria on a fresh instance. Neither needs to change, as no signature they use is touched. What they will notice, only with IgnoreConversionErrors on, is that a statement which used to fail on a bad bound value, list element or literal now yields entries containing the text as supplied. Whatever reads those entries must cope with unconverted text, though it probably already does for codes 5 and 6.

A list deserves one more thought. The kind for a bound element comes from ColumnBinder.C and the column's precision, not from whether the conversion succeeded, and for a literal it comes from the literal itself. An element that falls back therefore keeps the same kind as one that converts, and is rendered as that kind would be. I leave that alone: guessing a different kind for failed text would make the shape of the list depend on its data.

A test should run the same unconvertible text through each form: a bound value with codes 5 and 7, a bound element in a list, a DateTime literal in a list, and a standalone literal with code 7, both with a DateTime kind and without. With the setting on, each should store the formatted raw text; with it off, each should raise SinkException. Beside those I would pin a convertible string, a non-string bound value, and a string with a precision outside the five codes, to show that ordinary values come out unchanged.

@@ -244,7 +244,6 @@
             // itself.
             if (exp == null)
                 exp = setExp.GetExpression();
-            DataValueConverter myDbConvertUtil = ConnectionDomFactory.Ky();
             DataValueConverter myDataConvertUtil = ConnectionDomFactory.KT();
             ColumnCollection2 xTableMetaData = null;
             if (setExp.GetTable() != null)
@@ -264,29 +263,7 @@
                 // bound value of null adds nothing.
                 if (columnValueSource != null && columnValueSource.GetValue() != null && !props.ContainsKey(aTableName))
                 {
-                    object rawColumnValue = columnValueSource.GetValue();
-                    string columnValue;
-                    if (rawColumnValue is string)
-                    {
-                        // String values convert only for the listed precision codes. They are
-                        // parsed with the KT() converter, then formatted with the Ky() converter.
-                        // Other strings pass through as they are, and non-strings are formatted
-                        // directly.
-                        if (7 == myColumnMetaData.GetPrecision() || 8 == myColumnMetaData.GetPrecision() || 15 == myColumnMetaData.GetPrecision()
-                                || 6 == myColumnMetaData.GetPrecision() || 5 == myColumnMetaData.GetPrecision())
-                        {
-                            object temp = myDataConvertUtil.ConvertValue((string)rawColumnValue, myColumnMetaData.GetPrecision(), myColumnMetaData.GetStoreIndex());
-                            columnValue = myDbConvertUtil.FormatValue(temp);
-                        }
-                        else
-                        {
-                            columnValue = (string)rawColumnValue;
-                        }
-                    }
-                    else
-                    {
-                        columnValue = myDbConvertUtil.FormatValue(columnValueSource.GetValue());
-                    }
+                    string columnValue = FormatBoundValue(columnValueSource.GetValue(), myColumnMetaData);
                     if (columnValue != null)
                     {
                         AddToColumnsPropsBag(props, name, columnValue, checkOnly);
@@ -315,24 +292,7 @@
                         {
                             arg1 = ColumnBinder.C(myColumnMetaData.GetPrecision());
 
-                            object rawColumnValue = columnValueSource.GetValue();
-                            if (rawColumnValue is string)
-                            {
-                                if (7 == myColumnMetaData.GetPrecision() || 8 == myColumnMetaData.GetPrecision() || 15 == myColumnMetaData.GetPrecision()
-                                    || 6 == myColumnMetaData.GetPrecision() || 5 == myColumnMetaData.GetPrecision())
-                                {
-                                    object temp = myDataConvertUtil.ConvertValue((string)rawColumnValue, myColumnMetaData.GetPrecision(), myColumnMetaData.GetStoreIndex());
-                                    columnValue = myDbConvertUtil.FormatValue(temp);
-                                }
-                                else
-                                {
-                                    columnValue = (string)rawColumnValue;
-                                }
-                            }
-                            else
-                            {
-                                columnValue = myDbConvertUtil.FormatValue(rawColumnValue);
-                            }
+                            columnValue = FormatBoundValue(columnValueSource.GetValue(), myColumnMetaData);
                         }
                     }
                     else
@@ -342,8 +302,7 @@
                         string celStrValue = celValue.i("");
                         if (ValueKind.DateTime == arg1)
                         {
-                            object temp = DataValueConverter.Default.ConvertValue(celStrValue, myColumnMetaData.GetPrecision(), myColumnMetaData.GetStoreIndex());
-                            columnValue = myDbConvertUtil.FormatValue(temp);
+                            columnValue = FormatText(DataValueConverter.Default, celStrValue, myColumnMetaData);
                         }
                         else
                         {
@@ -378,13 +337,11 @@
                         string columnValue;
                         if (cellExp.n() == ValueKind.DateTime)
                         {
-                            object temp = DataValueConverter.Default.ConvertValue(cellExp.i((string)null), myColumnMetaData.GetPrecision(), myColumnMetaData.GetStoreIndex());
-                            columnValue = myDbConvertUtil.FormatValue(temp);
+                            columnValue = FormatText(DataValueConverter.Default, cellExp.i((string)null), myColumnMetaData);
                         }
                         else
                         {
-                            object temp = myDataConvertUtil.ConvertValue(cellExp.i((string)null), myColumnMetaData.GetPrecision(), myColumnMetaData.GetStoreIndex());
-                            columnValue = myDbConvertUtil.FormatValue(temp);
+                            columnValue = FormatText(myDataConvertUtil, cellExp.i((string)null), myColumnMetaData);
                         }
                         if (columnValue != null)
                         {
@@ -393,28 +350,9 @@
                     }
                     else if (6 == myColumnMetaData.GetPrecision() || 5 == myColumnMetaData.GetPrecision())
                     {
-                        // For precision codes 5 and 6, a SinkException from the conversion is
-                        // rethrown unless IgnoreConversionErrors is set. With that setting, the
-                        // raw text is formatted instead.
-                        string columnValue;
-                        string celStrValue = cellExp.i((string)null);
-                        object temp;
-                        try
-                        {
-                            temp = myDataConvertUtil.ConvertValue(celStrValue, myColumnMetaData.GetPrecision(), myColumnMetaData.GetStoreIndex());
-                        }
-                        catch (SinkException anndbException)
-                        {
-                            if (ConnectionDomFactory.Gy(SettingKey.IgnoreConversionErrors, false))
-                            {
-                                temp = celStrValue;
-                            }
-                            else
-                            {
-                                throw anndbException;
-                            }
-                        }
-                        columnValue = myDbConvertUtil.FormatValue(temp);
+                        // Precision codes 5 and 6 always go through the KT() converter, even for a
+                        // DateTime kind.
+                        string columnValue = FormatText(myDataConvertUtil, cellExp.i((string)null), myColumnMetaData);
                         if (columnValue != null)
                         {
                             AddToColumnsPropsBag(props, name, columnValue, checkOnly);
@@ -471,6 +409,39 @@
                     throw ErrorFactory.q("ReadOnlyException", "Column [{0}] could not be updated. This column is read-only.", expr.h());
                 }
             }
+        }
+        /// <summary>
+        /// Renders a bound value as text. Strings are converted only for the listed precision
+        /// codes and otherwise pass through as they are. Non-strings are formatted directly.
+        /// </summary>
+        private string FormatBoundValue(object rawValue, ColumnMetadata metadata)
+        {
+            if (!(rawValue is string))
+                return ConnectionDomFactory.Ky().FormatValue(rawValue);
+            if (7 == metadata.GetPrecision() || 8 == metadata.GetPrecision() || 15 == metadata.GetPrecision()
+                || 6 == metadata.GetPrecision() || 5 == metadata.GetPrecision())
+                return FormatText(ConnectionDomFactory.KT(), (string)rawValue, metadata);
+            return (string)rawValue;
+        }
+        /// <summary>
+        /// Parses the text with the given converter and formats the result with the Ky() converter.
+        /// A SinkException from the parsing is rethrown unless IgnoreConversionErrors is set. With
+        /// that setting, the raw text is formatted instead.
+        /// </summary>
+        private string FormatText(DataValueConverter parser, string text, ColumnMetadata metadata)
+        {
+            object temp;
+            try
+            {
+                temp = parser.ConvertValue(text, metadata.GetPrecision(), metadata.GetStoreIndex());
+            }
+            catch (SinkException)
+            {
+                if (!ConnectionDomFactory.Gy(SettingKey.IgnoreConversionErrors, false))
+                    throw;
+                temp = text;
+            }
+            return ConnectionDomFactory.Ky().FormatValue(temp);
         }
         private static DataValue GetValueSource(DataValueCollection bzogenericsqlds7, string key)
         {
